Some audio output devices come without a picture. A row in the device picker then has only a null image to work with, and nothing to draw in its place. A device that hands over an empty picture is worse off: it is treated as having one, built from no data.

Each row should be able to say whether it has a real picture. It should also offer a short text taken from the device name, never blank, to show when there is none. Empty picture data should count as no picture, so its image becomes null. Rows with real pictures must look as they do today.

The row object gives a view one thing to draw for a device: Thumbnail, an IBritezaImage that may be null. It is set only from the ThumbnailData setter, which wraps the bytes in a UserImage when they are not null and otherwise stores null. So a missing picture is represented, but nothing is offered to put in its place. Every view that shows the row would have to invent its own stand-in and its own null test.

There is a second gap in the same setter. Its condition is only `_thumbnailData is not null`, so a zero-length array passes and becomes a UserImage over no bytes. Thumbnail is then non-null, and a view that tests for null concludes there is a picture. Whether any device implementation really returns an empty array still has to be checked, but the cost of handling it is one condition, and a fallback that can be defeated by an empty array would be only half useful.

I want two read-only properties next to Thumbnail. HasThumbnail says whether there is an image, and PlaceholderText gives a short text built from Name. I considered one property that is null whenever an image exists, but that mixes two questions and makes the text depend on the picture. Keeping them apart lets a view switch visibility on one and bind text to the other. Generating a default image instead would need an asset and would look identical for every device, whereas initials help to tell two rows apart.

For the text I take the first letter or digit of each of the first two words that have one. Device names often carry brackets and dashes, so taking the first character of each word blindly would produce things like an opening bracket. With "USB Headset" the result is "UH". With "Speakers (Monitor)" the bracket is skipped and the result is "SM". "3.5mm jack" gives "3J", and a single word such as "Headphones" gives just "H". Today none of these rows has any such text.

The text must never be blank, or the row is back where it started. A name like "- -" has no letter or digit in any word, so the loop collects nothing and the result falls back to "?". An empty name ends the same way. The helper also accepts null and treats it as an empty name, because Name is filled by the binding and I would rather not have the getter depend on when that happens.

Names come from the system and may be in any language, so I do not want to cut characters in half. `char.IsLetterOrDigit` with a string and an index reads a surrogate pair as one character, and `StringInfo.GetNextTextElement` returns the whole text element from that position, including a combining accent that follows the letter. Upper-casing uses the current culture, since this is text for the user to read and not a key. That needs System.Globalization, the only new import.

In the setter the condition becomes a check for at least one byte. Bytes of `{ }` give a UserImage under the present lines and a null Thumbnail under the new ones, so HasThumbnail is false. A null value still gives null, and an array with any content still goes to UserImage exactly as before. I do not try to judge whether the bytes decode to a valid image; that is not something this setter can know. The summary above ThumbnailData says that a null value clears the image, which would no longer be the whole truth, so it has to mention empty data too.

Change notification matters because rows stay on screen while a device may be updated. The class implements INotifyPropertyChanged, and the `PropertyChanged.DoNotCheckEquality` attribute on ThumbnailData points to setters being woven at build time. That weaving normally also raises notifications for get-only properties that read a notifying property, so I write both getters to read Thumbnail and Name directly, rather than the backing byte field. HasThumbnail reading `_thumbnailData` would probably miss that link. This is worth confirming with a test, not just trusting.

Existing users are unaffected. The picker creates rows with the same constructor, reads Id and toggles IsPlaying, and the list view reads Id from the selected row; none of that moves. The binding description needs no new entry, because both values derive from properties that are already bound. The views still have to bind to the new properties before users see anything, and that belongs to the view project.

Tests should build a row over a fake device and pin down the cases above: null bytes and empty bytes both give a null Thumbnail and HasThumbnail false, and non-empty bytes give an image. For the text, two words, a bracketed second word, a single word, a name longer than two words and a name with only punctuation cover the loop. One more should replace the picture and the name on a live row and check that PropertyChanged is raised for HasThumbnail and PlaceholderText.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -15,6 +16,16 @@
 /// </summary>
 public class AudioOutputDeviceInfo : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The number of words of the device name that contribute to PlaceholderText.
+    /// </summary>
+    private const int MaxPlaceholderWords = 2;
+
+    /// <summary>
+    /// Used as PlaceholderText when the device name has no letter or digit.
+    /// </summary>
+    private const string UnknownDevicePlaceholder = "?";
+
     private static readonly SimpleOneWayBindingDescription<AudioOutputDeviceInfo, IAudioOutputDevice>
         BindingDescription;
 
@@ -49,6 +60,16 @@
     public IBritezaImage? Thumbnail { get; private set; }
 
     /// <summary>
+    /// Whether the device supplied a picture. If not, show PlaceholderText in its place.
+    /// </summary>
+    public bool HasThumbnail => Thumbnail is not null;
+
+    /// <summary>
+    /// Short text made from the initials of the device name. Never empty.
+    /// </summary>
+    public string PlaceholderText => BuildPlaceholderText(Name);
+
+    /// <summary>
     /// IsSelected and IsPlaying are written by the owning picker, not by this class.
     /// </summary>
     public bool IsSelected { get; set; }
@@ -60,7 +81,8 @@
     public ICommand PreviewCommand { get; }
 
     /// <summary>
-    /// Only a binding target. Each assignment rebuilds Thumbnail, and a null value clears it.
+    /// Only a binding target. Each assignment rebuilds Thumbnail, and a null or empty value
+    /// clears it.
     /// </summary>
     [PropertyChanged.DoNotCheckEquality]
     private byte[] ThumbnailData
@@ -69,7 +91,7 @@
         set
         {
             _thumbnailData = value;
-            Thumbnail = _thumbnailData is not null ? new UserImage(_thumbnailData) : null;
+            Thumbnail = _thumbnailData is { Length: > 0 } ? new UserImage(_thumbnailData) : null;
         }
     }
 
@@ -92,4 +114,39 @@
         bindingDescription.Add(vm => vm.ThumbnailData, m => m.Thumbnail);
         BindingDescription = bindingDescription;
     }
+
+    /// <summary>
+    /// Joins the first letter or digit of each of the leading words of a device name.
+    /// </summary>
+    /// <remarks>
+    /// Leading punctuation, such as an opening bracket, is skipped, and words without any
+    /// letter or digit do not count.
+    /// </remarks>
+    /// <param name="deviceName">The device name.</param>
+    private static string BuildPlaceholderText(string? deviceName)
+    {
+        var placeholder = string.Empty;
+        var wordsUsed = 0;
+
+        foreach (var word in (deviceName ?? string.Empty).Split())
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // Take the whole text element so that accents stay with their letter.
+                    placeholder += StringInfo.GetNextTextElement(word, i);
+                    wordsUsed++;
+                    break;
+                }
+            }
+
+            if (wordsUsed == MaxPlaceholderWords)
+            {
+                break;
+            }
+        }
+
+        return wordsUsed > 0 ? placeholder.ToUpper(CultureInfo.CurrentCulture) : UnknownDevicePlaceholder;
+    }
 }
